Hiding the title-bar buttons always takes away minimising together with maximising. A window that should only be kept from filling the screen can then no longer be put aside by the user. Let a caller opt to leave minimising available, with the default behaviour unchanged.

When HideButtons is set, the present code masks both WS_MAXIMIZEBOX and WS_MINIMIZEBOX out of the window style in one expression, then greys SC_MAXIMIZE, SC_MINIMIZE and SC_RESTORE in the system menu. The two abilities are tied to a single flag, so a caller who only wants to stop maximising has to give up minimising as well. Nothing in this branch lets the two be told apart.

I add a public boolean property, KeepMinimize, next to the existing flags. It is false unless someone sets it, so existing callers keep the full restriction. Another parameter on the factory method would also work, but a row of positional booleans is hard to read at the call site, and a property leaves existing signatures alone. Since it is read when the style is applied, it has to be set before the window's source is initialised, and its comment says so.

The Restore item needs care. If minimising stays possible, greying SC_RESTORE would work against the user bringing the window back through the system menu, so Restore has to follow the minimise decision, not the maximise one. I also only skip clearing WS_MINIMIZEBOX and never set it: a window whose style lacks that bit, probably one with ResizeMode.NoResize, does not gain a minimise button. With only the minimise bit present, Windows normally still draws the maximise button, but disabled, so the option makes maximising unavailable and does not make that button vanish.

Take a style containing both box bits. Today it ends up with neither, and all three menu items are greyed. With KeepMinimize false the result is the same. With it true, WS_MINIMIZEBOX survives, WS_MAXIMIZEBOX is cleared, and only SC_MAXIMIZE is greyed. A test should pin down both outcomes, plus a style that starts without WS_MINIMIZEBOX and must stay without it when the option is on.

@@ -60,6 +60,12 @@
         private bool HideDialogIcon;
         private bool HideButtons;
 
+        /// <summary>
+        /// Оставить возможность сворачивания окна: при скрытии кнопок запрещается только разворачивание.
+        /// Значение нужно задать до события SourceInitialized окна, без скрытия кнопок оно не учитывается
+        /// </summary>
+        public bool KeepMinimize { get; set; }
+
         #region Конструкторы/Обработчики событий
         /// <summary>
         /// Закрытый конструктор
@@ -118,13 +124,19 @@
             int SysMenStyle;
             if(HideButtons)
             {
-                SysMenStyle = GetWindowLong(handle, GWL_STYLE);
-                // Запрет кнопок сворачивания и разворачивания
-                SetWindowLong(handle, GWL_STYLE, SysMenStyle & ~WS_MAXIMIZEBOX & ~WS_MINIMIZEBOX);
+                // Запрет кнопки разворачивания и, если не указано иное, кнопки сворачивания
+                SysMenStyle = GetWindowLong(handle, GWL_STYLE) & ~WS_MAXIMIZEBOX;
+                if (!KeepMinimize)
+                    SysMenStyle &= ~WS_MINIMIZEBOX;
+                SetWindowLong(handle, GWL_STYLE, SysMenStyle);
                 // Обновляем системное меню
                 EnableMenuItem(m_pSysMenu, SC_MAXIMIZE, MF_GRAYED);
-                EnableMenuItem(m_pSysMenu, SC_MINIMIZE, MF_GRAYED);
-                EnableMenuItem(m_pSysMenu, SC_RESTORE, MF_GRAYED);
+                // Свёрнутое окно нужно восстанавливать, поэтому SC_RESTORE затеняем только вместе с SC_MINIMIZE
+                if (!KeepMinimize)
+                {
+                    EnableMenuItem(m_pSysMenu, SC_MINIMIZE, MF_GRAYED);
+                    EnableMenuItem(m_pSysMenu, SC_RESTORE, MF_GRAYED);
+                }
             }
             // Если запрещено изменять размер - дополнительно затеняем и эту позицию в системном меню
             if (owner.ResizeMode==ResizeMode.NoResize)
